The transcription and speech recognition tools on the main toolbar do not follow their settings consistently. When the settings change while the worklist runs, the send tools appear or disappear, but their additional tooltip keeps its old state, so a tool that has just been enabled can still be marked as needing it. Refreshing the transcription send tool also reveals only that tool and leaves the candidate download tool hidden. Startup, settings changes and refreshes should agree on both points. At startup, a send tool of an unexpected type should not prevent the transcription tools' visibility from being set.

Two things about the send tools depend on whether their feature is enabled: `IsVisible` and `IsAdditionalToolTipRequired`. At startup both are set from the same boolean, so an enabled feature gives a visible tool with no additional tooltip, and a disabled one gives a hidden tool with the flag raised. The two toolbar update methods also write the flag as the negation of the setting. The handler for changed client settings is the exception: it writes visibility from `args.IsTSEnabled` and `args.IsSREnabled` and never touches the flag.

Take speech recognition that is off at startup. The tool gets `IsVisible` false and `IsAdditionalToolTipRequired` true. If a settings change then arrives with `args.IsSREnabled` true, the present handler sets `IsVisible` to true and stops there, so the tool is shown while its flag is still true. With the new lines the same event gives `IsVisible` true and the flag false. The opposite direction is wrong today as well: an event with false hides the tool but leaves the flag at false, whereas startup would have given true.

The second gap is in the update method for the transcription send tool. Startup and the settings handler both treat the send tool and `FUNC_MTB_WEBDRIVE_DOWNLOAD_TR_CANDIDATE` as a pair driven by one value. The update method only knows the send tool. If the setting is true and both tools are hidden, it currently makes the send tool visible, saves, and leaves the download tool hidden. Afterwards the user can send a file for transcription but probably has no toolbar button for fetching the candidate. The new lines show both tools in that case.

The cause in both cases is that the rule is repeated in each place, and the copies have drifted apart. The flag is written through a hard cast in one startup block, through a pattern match in the other, and through `as` with a null check in the two update methods. I therefore want a single private method that takes a tool and the enabled state and writes the flag, and I want every path to call it. Adding two more copies of the type check to the handler would cure the symptom, but it would leave the same trap for the next path.

The helper takes the tool as `object`. It only needs to know whether the argument is a `WebDriveSendToTSTool`, and a pattern match answers that for any static type the toolbar indexer returns. I leave visibility out of the helper because the callers differ there: startup and the handler assign it in both directions, while the update methods only reveal a hidden tool and save when they do. Merging those policies would need another parameter and would make the helper harder to read than the code it replaces.

Using the helper at startup also removes the hard cast. Today, if the object behind `WebDriveSendToTS` is not a `WebDriveSendToTSTool`, the cast throws, the surrounding catch swallows the exception, and neither transcription tool gets its visibility. The recognition block already tolerates that situation by skipping only the flag. With the helper, both blocks behave alike: a tool of another type keeps no flag but still gets its visibility. The comment that describes the hard cast has to change with it, and a missing tool is still contained by the separate catch blocks.

In the update method I put the download tool inside the existing condition, next to the assignment that reveals the send tool. This keeps a single `save(false)` for the pair and does nothing when the send tool is already visible. An independent check on the download tool would also repair a state where only the send tool is visible. However, it would add a second reason to save, and it could bring back a download tool that was hidden separately. I use `SetFunctionalityVisibility` for it because the settings handler already makes that call for the same tool.

The handler continues to take its state from the event arguments and does not read the dataset again. It already trusts those flags for visibility, and the tooltip should agree with what the toolbar shows. I am inferring that `IsTSEnabled` and `IsSREnabled` carry the same meaning as the settings read at startup, which is probably so because they drive the same visibility. Setting the flag just before `IsVisible` means the tool already has the right tooltip state when it appears.

Nothing changes for callers at the signature level. The functionality handlers call `UpdateSendToTSToolbarTool` and its speech recognition counterpart without arguments, and those calls compile as before. What they notice is that the transcription refresh can now reveal the download tool too. The recognition refresh gives the same results as today, since it only swaps its own type check for the shared one.

A test should raise the settings event with each flag true and then false, and check that `IsAdditionalToolTipRequired` is always the opposite of `IsVisible` on both send tools. It should also run the transcription refresh with the setting true and both tools hidden, expecting both to be visible after one save. With the setting false, the refresh should hide nothing and save nothing. A last case should place a tool of another type behind the transcription send entry at startup and expect both visibilities to be set.

@@ -191,18 +191,18 @@
 
             webDriveSettingsController.LoadSettings(appSettingsDS);
             
-            // Each toolbar block has its own empty catch, so a missing tool or a failed cast in
-            // one block still lets the other block and the event subscription run. The cast below
-            // is a hard cast and throws if the tool has another type.
+            // Each toolbar block has its own empty catch, so a missing tool in one block still
+            // lets the other block and the event subscription run. A send tool of another type
+            // only skips the tooltip flag and still gets its visibility set.
             try
             {
                 // When the transcription service is off, both transcription tools are hidden and
                 // the send tool is flagged to need its extra tooltip.
                 var useTranscriptionService = webDriveSettingsController.Settings.APPSETTINGS.GetSettingValue(
                     "WebDrive_UseTranscriptionService", false);
-                ((WebDriveSendToTSTool)_mainToolbarVM[MainFunctionality.WebDriveSendToTS])
-                    .IsAdditionalToolTipRequired = !useTranscriptionService;
-                _mainToolbarVM[MainFunctionality.WebDriveSendToTS].IsVisible = useTranscriptionService;
+                var sendToTSTool = _mainToolbarVM[MainFunctionality.WebDriveSendToTS];
+                SetAdditionalToolTipRequirement(sendToTSTool, useTranscriptionService);
+                sendToTSTool.IsVisible = useTranscriptionService;
                 _mainToolbarVM[MainFunctionality.FUNC_MTB_WEBDRIVE_DOWNLOAD_TR_CANDIDATE].IsVisible = useTranscriptionService;
             }
             catch
@@ -212,11 +212,9 @@
             {
                 var useSpeechLiveSR = webDriveSettingsController.Settings.APPSETTINGS.GetSettingValue(
                     "WebDrive_UseVoiceRecognition", false);
-                // A pattern match rather than a cast, so a tool of another type just skips the
-                // tooltip flag and still gets its visibility set.
-                if (_mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR] is WebDriveSendToTSTool sendToSpeechLiveSRTool)
-                    sendToSpeechLiveSRTool.IsAdditionalToolTipRequired = !useSpeechLiveSR;
-                _mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR].IsVisible = useSpeechLiveSR;
+                var speechRecognitionTool = _mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR];
+                SetAdditionalToolTipRequirement(speechRecognitionTool, useSpeechLiveSR);
+                speechRecognitionTool.IsVisible = useSpeechLiveSR;
             }
             catch
             { }
@@ -337,8 +335,9 @@
         }
 
         /// <summary>
-        /// Only ever shows the tool and never hides it, and saves user settings only when
-        /// visibility actually changes. The tooltip flag follows the setting. Row-related
+        /// Only ever shows the transcription tools and never hides them. The candidate download
+        /// tool is shown together with the send tool, and user settings are saved only when the
+        /// send tool was hidden before. The tooltip flag follows the setting. Row-related
         /// functionality is refreshed even when the block throws, e.g. before the toolbar is set.
         /// </summary>
         internal void UpdateSendToTSToolbarTool()
@@ -352,14 +351,13 @@
                          "WebDrive_UseTranscriptionService", false);
 
                 var sendToTSTool = _mainToolbarVM[MainFunctionality.WebDriveSendToTS];
-                var webDriveSendToTSTool = sendToTSTool as WebDriveSendToTSTool;
-                if (webDriveSendToTSTool != null)
-                {
-                    webDriveSendToTSTool.IsAdditionalToolTipRequired = !useTranscriptionService;
-                }
+                SetAdditionalToolTipRequirement(sendToTSTool, useTranscriptionService);
                 if (useTranscriptionService && !sendToTSTool.IsVisible)
                 {
                     sendToTSTool.IsVisible = useTranscriptionService;
+                    // Both transcription tools depend on the same setting, so they appear together.
+                    _mainToolbarVM.SetFunctionalityVisibility(
+                        MainFunctionality.FUNC_MTB_WEBDRIVE_DOWNLOAD_TR_CANDIDATE, useTranscriptionService);
                     UserSettController.I.save(false);
                 }
             }
@@ -383,11 +381,7 @@
                     webDriveSettingsController.Settings.APPSETTINGS.GetSettingValue(
                          "WebDrive_UseVoiceRecognition", false);
                 var speechLiveSRTool = _mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR];
-                var webDriveSendToTSTool = speechLiveSRTool as WebDriveSendToTSTool;
-                if (webDriveSendToTSTool != null)
-                {
-                    webDriveSendToTSTool.IsAdditionalToolTipRequired = !useVoiceRecognition;
-                }
+                SetAdditionalToolTipRequirement(speechLiveSRTool, useVoiceRecognition);
                 if (useVoiceRecognition && !speechLiveSRTool.IsVisible)
                 {
                     speechLiveSRTool.IsVisible = useVoiceRecognition;
@@ -414,9 +408,27 @@
                 FormManager.I.WLMain.refreshSELiveFolderGridLabelImage(
                     FolderTreeController.SelectedTree.SelectedFolderNode);
 
-                _mainToolbarVM[MainFunctionality.WebDriveSendToTS].IsVisible = args.IsTSEnabled;
+                // The tooltip flags change together with the visibility, as they do at startup.
+                var sendToTSTool = _mainToolbarVM[MainFunctionality.WebDriveSendToTS];
+                SetAdditionalToolTipRequirement(sendToTSTool, args.IsTSEnabled);
+                sendToTSTool.IsVisible = args.IsTSEnabled;
                 _mainToolbarVM.SetFunctionalityVisibility(MainFunctionality.FUNC_MTB_WEBDRIVE_DOWNLOAD_TR_CANDIDATE, args.IsTSEnabled);
-                _mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR].IsVisible = args.IsSREnabled;
+
+                var speechRecognitionTool = _mainToolbarVM[MainFunctionality.WebDriveSendToSpeechLiveSR];
+                SetAdditionalToolTipRequirement(speechRecognitionTool, args.IsSREnabled);
+                speechRecognitionTool.IsVisible = args.IsSREnabled;
+            }
+        }
+
+        /// <summary>
+        /// A send tool needs its additional tooltip exactly when its feature is turned off. A tool
+        /// of any other type has no such flag and is left alone.
+        /// </summary>
+        private static void SetAdditionalToolTipRequirement(object tool, bool isFeatureEnabled)
+        {
+            if (tool is WebDriveSendToTSTool sendTool)
+            {
+                sendTool.IsAdditionalToolTipRequired = !isFeatureEnabled;
             }
         }
 
